The summary shown when a metadata comparison ends does not serve the person who has to press OK or Cancel. With nothing to change, the box is empty. With many changes, every element gets its own line, so the text can grow past the screen and take the buttons with it, and no totals are given.

We want a plain statement when nothing changed, a count for each kind of change, and long lists cut short with the number left out. The application log should carry the same statement and counts but still list every element. What OK and Cancel mean stays as it is.

ComparisonComplete builds one text in msg and uses it twice: once at the end of the log line and once as the body of the OK/Cancel dialog. Those two readers want different things. The log is read afterwards by somebody who needs every element, while the dialog is read by a user who must decide now. Because both get the same string, neither can be improved without affecting the other, and that is the root of most of what is wrong here.

The first visible fault is the NOCHANGE case. The outer condition only fills msg when the result is something other than NOCHANGE, yet the log line and DoMessage run regardless. The comment above the condition even admits that the user sees an empty box. An empty box with OK and Cancel asks a question without saying what it is about, and the log line likewise ends after "details: " with nothing behind it.

The second fault is size. In the branch that lists changes, each of the three loops appends one line per item with no limit. A message box probably grows with its text, so a comparison with a few hundred differences pushes the buttons below the edge of the screen. That is the worst moment for it, since a large set of changes is exactly when somebody wants to press Cancel. The titles "Adds", "Moves" and "Deletes" also carry no totals, so judging the scale means counting lines.

Take one add, no moves and forty deletes. Today msg holds the opening sentence, the three titles and forty-one elements, forty-five lines in all, and the dialog gets every one of them. Under the new lines the dialog reads the opening sentence, "Adds (1)" with its element, "Moves (0)", "Deletes (40)", the first ten deletes and "... and 30 more, see the log". That is sixteen lines. The log line still has all forty-five, with the counts in the titles. For NOCHANGE, msg goes from an empty string to "No changes found" in both places.

I keep msg for the opening sentence, which both readers share, and add two builders for the lists: allItems for the log and shownItems for the dialog. The log line joins msg with allItems, and the DoMessage call joins msg with shownItems. The alternative is a method that renders the whole summary with a limit and is called twice, but that walks the Adds, Moves and Deletes collections twice and calls ToString on every item twice. Filling both texts in one pass avoids depending on those collections giving the same answer a second time.

The three loops stay as they are in shape, because each one casts to its own item interface: IAddItem, IMoveItem and IDeleteItem. They now only gather strings into a list, and AppendSection does the formatting for all three kinds. I gather first because the count belongs in the title, ahead of the elements, and the code here only ever enumerates these collections. I would rather count what was enumerated than assume they expose a Count. List<string> brings in System.Collections.Generic.

The limit is ten entries per section, held in MaxShownPerSection. At worst the dialog then has the opening sentence plus three sections of a title, ten entries and a closing note, which makes thirty-seven lines as long as each element prints on one line. That should fit an ordinary screen. An item whose ToString spans several lines would take more room, because I limit entries and not lines. I accept that; cutting inside an element's own description would make it harder to recognise.

I considered leaving out sections that have no entries, which would shorten the box further. I decided against it: "Deletes (0)" is useful reassurance for somebody about to approve changes, and an absent section leaves them wondering. It also settles the odd case where the result is neither NOCHANGE nor CANCELED and yet all three lists are empty, since the text then shows three zeros and not a promise of changes followed by nothing.

The closing note sends the user to the log, so the log line has to be written before the dialog opens. It already is, and I keep that order. Whether every installation makes its log easy to reach still has to be checked, but the note at least never hides that something is missing. The return value is untouched: only DialogResult.OK gives true. I also keep both buttons for NOCHANGE, because the caller probably acts on the bool and a different dialog there would alter its answer.

Two comments need attention. The one describing the empty box becomes false and gives way to one saying that every outcome puts a text into msg. The header comment speaks of a summary built from the update log, so it should also say that long lists are cut there while the application log gets everything. I write "application log" because IUpdateLog is called a log too.

A test should pin the boundary. Ten deletes must all appear in the dialog text with no closing note; eleven must give ten entries and "... and 1 more, see the log", while the logged text has all eleven. It should also check the NOCHANGE text, the zero counts, and that OK and Cancel still give true and false. The dialog is reached through Service.Instance, so such a test probably needs a substitute UIManager that records the message and returns a chosen result.

@@ -1,10 +1,12 @@
 /*
  * Provides an IMetadataCop that approves every proposed change without asking about single
  * elements. When comparison ends, it shows the user one OK/Cancel summary built from the update
- * log and returns the choice as a bool. The begin and complete hooks for comparison and update do
+ * log and returns the choice as a bool. Long lists are cut short in that summary, while the
+ * application log gets every element. The begin and complete hooks for comparison and update do
  * nothing. Errors are logged and then raised as an exception that carries the log's error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Prirevia.DALBENOR.CommonUI.MetadataRefresh.Log;
 using Prirevia.DALBENOR.Engine.ReportData;
@@ -16,6 +18,16 @@
 {
     class MetadataDefaultCop : IMetadataCop
     {
+        #region constants
+
+        /// <summary>
+        /// Most entries the dialog lists for one kind of change, so that a large update does not
+        /// push the OK and Cancel buttons off the screen.
+        /// </summary>
+        private const int MaxShownPerSection = 10;
+
+        #endregion //constants
+
         #region public methods
 
         /// <summary>
@@ -43,8 +55,12 @@
         {
             var msg = new StringBuilder();
 
-            // With NOCHANGE the message stays empty, but the log line and the dialog below still
-            // run, so the user sees an empty box.
+            // The element lists in two forms: complete for the log, cut short for the dialog.
+            var allItems = new StringBuilder();
+            var shownItems = new StringBuilder();
+
+            // Every outcome puts a text into msg, because the log line and the dialog below
+            // always run.
             if (log.Result != UpdateResult.NOCHANGE )
             {
                 if (log.Result == UpdateResult.CANCELED)
@@ -54,31 +70,36 @@
                 else
                 {
                     msg.AppendLine("Following changes will be applied");
-                    msg.AppendLine("Adds");
+
+                    var adds = new List<string>();
                     foreach (IAddItem add in log.Adds)
-                        msg.AppendLine(add.ToString());
+                        adds.Add(add.ToString());
+                    AppendSection("Adds", adds, allItems, shownItems);
 
-                    msg.AppendLine("Moves");
+                    var moves = new List<string>();
+                    foreach (IMoveItem move in log.Moves)
+                        moves.Add(move.ToString());
+                    AppendSection("Moves", moves, allItems, shownItems);
 
-                    foreach (IMoveItem move in log.Moves)
-                        msg.AppendLine(move.ToString());
-
-                    msg.AppendLine("Deletes");
-
+                    var deletes = new List<string>();
                     foreach (IDeleteItem delete in log.Deletes)
-                        msg.AppendLine(delete.ToString());
-
+                        deletes.Add(delete.ToString());
+                    AppendSection("Deletes", deletes, allItems, shownItems);
                 }
+            }
+            else
+            {
+                msg.AppendLine("No changes found");
             }
 
             // Inform Dialog
-            Logging.LogMessage("Metadata Update Complete, result = " + log.Result + ", details: " + msg.ToString());
+            Logging.LogMessage("Metadata Update Complete, result = " + log.Result + ", details: " + msg.ToString() + allItems.ToString());
 
             System.Windows.Forms.DialogResult result;
 
             // Only OK makes ComparisonComplete return true; Cancel or closing the box returns
             // false.
-            result = Service.Instance.UIManager.DoMessage(msg.ToString(), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Information);
+            result = Service.Instance.UIManager.DoMessage(msg.ToString() + shownItems.ToString(), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Information);
 
             return (result == System.Windows.Forms.DialogResult.OK);
         }
@@ -99,5 +120,31 @@
         }
 
         #endregion //public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Writes one titled list with its count into both texts. allItems gets every entry;
+        /// shownItems stops after MaxShownPerSection entries and says how many are left out.
+        /// </summary>
+        private static void AppendSection(string title, List<string> items, StringBuilder allItems, StringBuilder shownItems)
+        {
+            string heading = title + " (" + items.Count + ")";
+            allItems.AppendLine(heading);
+            shownItems.AppendLine(heading);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                allItems.AppendLine(items[i]);
+                if (i < MaxShownPerSection)
+                    shownItems.AppendLine(items[i]);
+            }
+
+            int hidden = items.Count - MaxShownPerSection;
+            if (hidden > 0)
+                shownItems.AppendLine("... and " + hidden + " more, see the log");
+        }
+
+        #endregion //private methods
     }
 }
